The battle header controller spells out several small decisions more than once. Closing the status screen when it is open is written separately for the menu toggle and for the CLOSE tween, the gold, treasure and wing labels each do their own number-to-text conversion, and the limit-turn blink repeats its whole call in two branches that differ only in strength. Please simplify this so that each rule is stated once and the copies cannot drift apart. Nothing should change for callers: same public methods, same label texts, same blink choice, same order of closing steps.

Three small rules in this controller are written out more often than they need to be. The first is that the status screen gets closed if it is open, which appears in the menu toggle and again in the branch that handles a CLOSE tween. The second is how a reward number becomes label text. The third is which blink a remaining turn count deserves. None of them is wrong today, so this is purely about making each rule live in one spot.

The status screen matters most. OpenBattleStatus tests BattleStatus.IsOpen and calls either Close or Open. The CLOSE branch tests the same property and calls the same Close, only without an alternative when the screen is not open. If someone later needs closing to do a little more, they have to remember both places, and the one they forget still looks perfectly reasonable on its own.

I want a private method that closes the screen when it is open and tells the caller whether it was open. The toggle then reads as: if there was nothing to close, open it. The CLOSE branch calls the same method and ignores the answer, because it has nothing to do in the other case. I name it CloseBattleStatusIfOpen so that the condition is obvious where it is called, and it stays private because no outside caller needs it.

The answer it gives needs care. The existing comment in the toggle says that Open and Close return early while the screen is mid-tween. So the method must report what IsOpen said before Close is called, not whether Close achieved anything. If it read IsOpen again afterwards, a Close that takes effect at once could look like a screen that was never open, and the toggle would try to open it again in the same press. Returning true straight after the call avoids that, and the comment on the return value records why.

Take a press of the menu button with IsOpen true. At present the first branch runs, Close is called and Open is not. With the shared method, IsOpen is read once, Close is called, true comes back, and the toggle skips Open. With IsOpen false, the present code goes to the else branch and calls Open; the new code gets false and calls Open. In both cases the property is read exactly once per press, as it is now.

I consider dropping the IsOpen test in the CLOSE branch and calling Close unconditionally, which would be shorter still. That relies on Close being harmless when the screen is not open, and the controller does not promise that here, so it would still have to be checked. Keeping the test inside the shared method preserves today's behaviour without depending on that. I also leave out any handling for a missing BattleStatus: both paths dereference it now and both still do, so a setup mistake surfaces just as it does today.

Order matters in the CLOSE branch. The status screen is dealt with first, and only then is skipCloseAction looked at. The shared call sits where the old test stands, so that sequence holds, and the comment describing it remains true once it moves up beside the call. The stage base task forces the status screen closed and later plays the CLOSE tween; that caller uses the same public method with the same arguments and has nothing to adapt.

For the rewards, UpdateGold, UpdateDropNum and UpdateWingNum each call UpdatePvELabel with a label and their own ToString. The only real information in each is which label goes with which number. A private SetPvELabel that takes the label and a UInt32 leaves exactly that in the three public methods and holds the conversion once. If the number format ever changes, for example to group digits, that becomes a single decision instead of three.

The parameter type deserves a thought, since gold is a UInt32 while the other two are bytes. A byte widens implicitly to UInt32 without loss, and the plain ToString of both types writes the same digits. A drop count of 3 gives "3" now and "3" afterwards; a gold value of 1250 gives "1250" both ways; the largest byte, 255, still gives "255". Taking object instead would box every value for no benefit, and an overload on the component itself would spread a local tidy-up into another class. The public signatures stay as they are.

The blink choice is the simplest. Both branches call SetBlink on the component and differ only in the eBlink value, so a conditional expression inside one call says the same thing. For turn 1 the present code passes STRONG, and so does the new one. For turn 5, or for 0, it passes SMALL either way. The comparison remains an equality with 1 and not a less-than test, because treating 0 as strong would be a visible change, and the existing comment deliberately points out that 0 gets the small blink.

I leave the two-step shape around skipCloseAction alone. It appears once in this path, so there is no repetition to remove, and a null-conditional call could ask for a newer language version than the project probably builds with. I also keep the public names and the existing comment style, including the mix of Japanese summaries and English remarks, so the new private methods look like their neighbours.

A test should pin down the behaviour rather than the helpers. For the toggle, an open screen receives one Close and no Open, and a closed one receives the reverse, including when Close returns early mid-tween. For a CLOSE tween, Close comes before skipCloseAction, and a screen that is not open receives no Close. For labels, 0, 255 and a large gold value should reach the matching label as plain digits. For the blink, 0, 1 and 2 cover both sides of the comparison. Such checks probably need stand-ins for the component and the status screen.

@@ -86,16 +86,30 @@
 
         private void OpenBattleStatus()
         {
-            // Toggles based on IsOpen. While the status screen is mid-tween its Open and Close
-            // return early, so extra presses do nothing until the tween ends.
-            if (BattleStatus.IsOpen)
-            {
-                BattleStatus.Close();
-            }
-            else
+            // Closes the status screen if it is open, otherwise opens it. While the screen is
+            // mid-tween its Open and Close return early, so extra presses do nothing until the
+            // tween ends.
+            if (!CloseBattleStatusIfOpen())
             {
                 BattleStatus.Open();
             }
+        }
+
+        /// <summary>
+        /// バトル中ステータスが開いていれば閉じる
+        /// </summary>
+        /// <returns>
+        /// Whether the screen was open when this was called, even if Close then returned early.
+        /// </returns>
+        private bool CloseBattleStatusIfOpen()
+        {
+            if (!BattleStatus.IsOpen)
+            {
+                return false;
+            }
+
+            BattleStatus.Close();
+            return true;
         }
 
         /// <summary>
@@ -163,7 +177,7 @@
         /// <param name="gold"></param>
         public void UpdateGold(UInt32 gold)
         {
-            component.UpdatePvELabel(BattleHeaderPvEComponent.eLabel.GOLD, gold.ToString());
+            SetPvELabel(BattleHeaderPvEComponent.eLabel.GOLD, gold);
         }
 
         /// <summary>
@@ -172,7 +186,7 @@
         /// <param name="dropnum"></param>
         public void UpdateDropNum(byte dropnum)
         {
-            component.UpdatePvELabel(BattleHeaderPvEComponent.eLabel.TREASURE, dropnum.ToString());
+            SetPvELabel(BattleHeaderPvEComponent.eLabel.TREASURE, dropnum);
         }
 
         /// <summary>
@@ -181,7 +195,18 @@
         /// <param name="wingnum"></param>
         public void UpdateWingNum(byte wingnum)
         {
-            component.UpdatePvELabel(BattleHeaderPvEComponent.eLabel.WING, wingnum.ToString());
+            SetPvELabel(BattleHeaderPvEComponent.eLabel.WING, wingnum);
+        }
+
+        /// <summary>
+        /// PvE用ラベルを数値で更新する
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private void SetPvELabel(BattleHeaderPvEComponent.eLabel label, UInt32 value)
+        {
+            // The byte counts widen to UInt32 and give the same digits.
+            component.UpdatePvELabel(label, value.ToString());
         }
 
         public void PlayTween(BattleHeaderComponent.eAnimationType tween, Action action = null)
@@ -190,12 +215,9 @@
             if (tween == BattleHeaderComponent.eAnimationType.CLOSE)
             {
                 // バトル中ステータスを閉じる
-                if (BattleStatus.IsOpen)
-                {
-                    // A header CLOSE closes the status screen if it is open and then runs
-                    // skipCloseAction, both before the header tween starts.
-                    BattleStatus.Close();
-                }
+                // A header CLOSE closes the status screen if it is open and then runs
+                // skipCloseAction, both before the header tween starts.
+                CloseBattleStatusIfOpen();
 
                 if (skipCloseAction != null)
                 {
@@ -251,15 +273,10 @@
         {
             component.SetLimitTurn(turn);
             //turnが1ターンなら強い点滅を、それ以降なら弱い点滅を選択する。
-            if(turn == 1)
-            {
-                // Turn 1 gets the strong blink. Any other value, 0 included, gets the small one.
-                component.SetBlink(BattleHeaderComponent.eBlink.STRONG);
-            }
-            else
-            {
-                component.SetBlink(BattleHeaderComponent.eBlink.SMALL);
-            }
+            // Turn 1 gets the strong blink. Any other value, 0 included, gets the small one.
+            component.SetBlink(turn == 1
+                ? BattleHeaderComponent.eBlink.STRONG
+                : BattleHeaderComponent.eBlink.SMALL);
         }
     }
 }
